The seed comparison in SpawnTests can pass for the wrong reasons. The layout text depends on the order in which the scene lists its objects, does not tell computers from gold, and is read even if the spawner has not finished or the player loop has recorded exceptions. In addition, nothing checks that one seed gives the same level twice, so a spawner that ignored the seed and placed loot at random would satisfy the current test. Layouts should compare purely by what was placed and where, only for completed levels, and repeatability for a given seed should be covered.

Layout starts a scene, sets up the spawner for a level and seed, runs the loop until mapo.isFinished or one second of loop time has passed, and then joins the positions of all computers and gold into one string. Its summary promises that two layouts compare by placement alone. DifferentSeedsPlaceDifferently relies on that promise, because its only check is that the strings for "one" and "two" differ.

The string does not keep the promise. The positions appear in whatever order FindObjectsOfType returns them, and Unity does not guarantee that order. Suppose both seeds put computers at x = 1 and x = 4, with the other coordinates zero and no gold, but the second scene lists them the other way round. The present code produces two different strings, so Assert.NotEqual passes although the levels are identical. With each list sorted by x, then y, then z, both runs read "(1.000, 0.000, 0.000) (4.000, 0.000, 0.000)" in the computers part, and the test fails as it should.

Two smaller distortions sit in the same expression. Computers and gold are concatenated with nothing between them, so a computer at one spot and gold at another can read the same as two computers at those spots. That is a real difference in placement which the string hides, so I label the two lists. The other distortion is rounding: string.Join uses the default text of the position, which Unity rounds to one or two decimals depending on the version. At one decimal, x values of 1.01 and 1.04 both print as 1.0. Writing each coordinate with the "F3" format gives 1.010 and 1.040, which is fine enough to show any shift that matters in a level.

The wait is the next gap. RunUntil is given a limit of 1f, and nothing afterwards looks at mapo.isFinished. If the limit runs out first, and RunUntil does not raise an error itself, which still has to be checked, Layout returns a half-built level. Two half-built levels can easily differ, and the seed test would then pass without either level being complete. Asserting mapo.isFinished straight after the wait turns that into a clear failure. I keep the one-second limit, since changing it is a separate question.

Exceptions belong in the same check. A spawner that throws partway through may still leave objects behind, and their positions would be compared as if they were a valid level. Layout is the right place for the assertion, because each call starts its own scene and the second call would probably clear what the first one recorded. The file header says that most tests assert an empty exception list. Once Layout does so too, that holds for every test, so the header has to say so.

Even with a sound string, inequality alone proves little. If the spawner ignored the seed and drew fresh random numbers on each run, "one" and "two" would almost always differ and the present test would be satisfied. The missing control is that "one" built twice gives equal layouts. Together, the two tests show that the seed determines the layout and that changing the seed changes it. I keep the existing inequality test exactly as it is and place the new one beside it.

An equality test brings its own empty case. Two levels without any loot would produce the same text and pass without showing anything about the seed. The inequality test is already safe there, because equal strings make it fail. I therefore require at least one computer or piece of gold in Layout. I count both kinds together rather than demanding computers specifically, because the purpose is only to have something to compare.

I considered comparing sets of positions instead of strings, but a set would drop duplicates when two objects share a spot, and a string gives a readable message when the assertion fails. A small helper that sorts and formats one sequence of positions serves both lists and keeps Layout short. It takes an IEnumerable<Vector3>, so the file needs System.Collections.Generic. Sorting by the coordinates rather than by the formatted text also avoids culture rules for comparing strings that contain minus signs.

@@ -1,9 +1,10 @@
 /*
  * Builds heist levels from a level number and a seed through SpawnJob, then checks what the
  * spawner placed: the landed player and start point, loot worth, music, and how the seed and level
- * zero shape the layout. Each test starts a fresh scene in its own temporary data folder, and most
- * end by asserting that the player loop recorded no exceptions.
+ * zero shape the layout. Each scene is built fresh in its own temporary data folder, and every test
+ * asserts that the player loop recorded no exceptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,34 @@
 public class SpawnTests
 {
 	/// <summary>
-	/// Waits at most one second of loop time for the spawner to finish. It then joins every
-	/// computer and gold position into one string, so two layouts compare by placement alone.
+	/// Waits at most one second of loop time for the spawner, and requires that it finished without
+	/// exceptions and placed some loot. It then writes the computer and gold positions as two
+	/// sorted lists, so two layouts compare by placement alone and not by the order of discovery.
 	/// </summary>
 	static string Layout(int level, string seed)
 	{
 		Scene.Begin(TestData.Folder());
 		MapObjectSpawner mapo = SpawnJob.Setup(level, seed, 20);
 		Scene.RunUntil(() => mapo.isFinished, 1f);
-		return string.Join(" ", Object.FindObjectsOfType<Computer>().Select(c => c.transform.position).Concat(Object.FindObjectsOfType<Gold>().Select(g => g.transform.position)));
+		Assert.True(mapo.isFinished);
+		Assert.Empty(PlayerLoop.exceptions);
+		Computer[] computers = Object.FindObjectsOfType<Computer>();
+		Gold[] gold = Object.FindObjectsOfType<Gold>();
+		// Two empty layouts would compare equal without showing anything about the seed.
+		Assert.True(computers.Length + gold.Length > 0);
+		return "computers: " + Positions(computers.Select(c => c.transform.position))
+			+ " gold: " + Positions(gold.Select(g => g.transform.position));
+	}
+
+	/// <summary>
+	/// Writes the positions in coordinate order, each coordinate with three decimals. The default
+	/// text of a position is rounded more coarsely and could hide a small shift.
+	/// </summary>
+	static string Positions(IEnumerable<Vector3> positions)
+	{
+		return string.Join(" ", positions
+			.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z)
+			.Select(p => "(" + p.x.ToString("F3") + ", " + p.y.ToString("F3") + ", " + p.z.ToString("F3") + ")"));
 	}
 
 	[Fact]
@@ -40,6 +60,14 @@
 		Assert.True(mapo.levelStarter.musicManager.musicPlayer.isPlaying);
 		Assert.True(mapo.scoresheetManager.LevelTimer > 0f);
 		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void TheSameSeedPlacesTheSameLayout()
+	{
+		// A spawner that ignored the seed and placed at random would still pass the test for
+		// different seeds below, so repeatability is checked on its own.
+		Assert.Equal(Layout(2, "one"), Layout(2, "one"));
 	}
 
 	[Fact]
